The reading and writing tests only look at each part one page at a time. The countdown is checked over time on the reading part only. Nothing checks that the timer survives Next replacing the page. The transcript is only checked with a single right reading answer, so answers typed on earlier passages are never shown to reach the band and the report rows.

The tests should also cover:
- the writing countdown;
- the timer carrying on unchanged across a Next in both parts;
- that each reading box is tied to the question it numbers;
- a full run with every reading answer right, whose transcript shows the full band and every answer.

The reading timer test opens the reading part, reads the timer label and pumps messages to watch it go from 60:00 to 59:59 and then 59:58. The writing test only checks that its timer starts at 60:00. The writing countdown could be frozen and nothing would notice. The fix is to run the same countdown check for both parts. The exit test already does something like this with an array of two factories, one per part. A theory with InlineData cannot carry lambdas, so I give the class a small Part helper that maps "reading" or "writing" to the matching ParentControl factory. The timer test becomes a theory over those two names. The exit test then loops over the same names and stops spelling out the delegate array type.

A larger gap is the timer across pages. The timer is a ucTimer added to the form, and the exit test shows it is removed on exit. But no test checks what Next does to it. If swapping the child page re-created or restarted the timer, every existing check would still pass, because each one reads the timer only before the first Next. The new theory opens a part and pumps 1500 ms, expecting 59:59. It then clicks Next once. Next on the first reading passage and on task 1 both move on without a prompt, as the existing tests already show. After that click the page must be a different instance, the ucTimer found by name must be the same instance as before, and the label must not read 60:00. After another 1000 ms pump the label must read 59:58.

Here is what that looks like with numbers. Today, a timer that restarts at the click, about 1.6 s in, would read 60:00 straight after Next and 59:59 after the further second. No test would notice. With the new check, the first case fails the NotEqual assertion and the second fails the "59:58" assertion.

I avoid asserting an exact "59:59" right after the click. The click builds a new page and loads an image, so its duration is not under the test's control. The existing timer test already trusts that Open's 100 ms pump plus a 1500 ms pump lands between the first and second tick, so the 59:58 check after the next second is as safe as what is there now.

The label is found in two places with the same nested Ui.Find chain through the ucTimer and its "lbTime" label. A Time helper returning the text removes that repetition, and both timer theories and the writing test use it.

Next also repeats. The section-three test and the transcript test each click btnNext three times in an identical for loop. The new tests need the same step, so a Next helper takes a click count and clicks on whatever page the previous click left. Both existing loops become a call to it, with the comments about which passages they pass kept in place.

The passage test checks that the boxes carry the right question numbers through AnswerNo. It does not check the Tag. The transcript test relies on the Tag, since it reads the question from a box's Tag to find the right answer. A box could show number 1 while tagged with question 2, and the numbering check would still pass. I add an assertion that each box's Tag ID matches, in order, the IDs of that section and paragraph's questions, built with the same Where as the numbering check. The four passages, currently an inline jagged array in that test, become a static ReadingPassages field. The new full-run test walks the same pages and needs the same count, and a single list keeps the two from drifting.

The biggest gap is the transcript. The current test types the right answer into the first box only and expects "(1/13)" and twelve empty rows. An answer typed on passage two or three and saved by Next is never shown to reach the score. So I add a test that types the right answer into every box on every passage. A TypeRightAnswers helper does this for the current page, using each box's Tag and TestData.RightAnswer just as the existing test does. The test clicks Next after each of the first three passages and leaves the last one for the prompt.

The path from the last passage to an open transcript is the same in both transcript tests. It continues at the Writing Task1 prompt, types an essay, clicks Next into task 2, ends the paper through EndTest, goes to a new test list and clicks the first finish picture. I move that sequence into a FinishAndOpenTranscript helper and keep its comments. The existing transcript test calls it with "My essay". Its later checks on the reading menu, the rows and the Task1 report stay exactly as they are.

In the new test the menu text must be "Reading：" followed by the band from ComputeListenAndReadScore for all the reading questions, then "(13/13)". I build it from questions.Count and also pin that count to 13, which the existing test's "/13" implies. So a paper that quietly lost a question would fail loudly rather than produce a matching but smaller full score. The rows must then equal the right answers in the paper's question order. The existing test's first row matching the first box's question suggests the report follows that order, though that is probably so rather than certain. I also check that UserAnswerInfos holds every right answer, which separates a saving fault from a report fault.

To compare the two runs: with only the first box right, the menu ends in "(1/13)" and the rows are one answer followed by twelve empty strings. With every box right, the menu must end in "(13/13)" with the band for 13, and all 13 rows must be filled. If Next dropped passage-two answers, the count would come out lower and the test would fail.

A few edge cases matter. The full run must not click Next on the section-three page outside a prompt, because that opens the Writing Task1 question. The loop therefore skips Next on the last passage and leaves that click to the helper, which answers "继续". Every page in the loop must be a ucReading, which I assert, so a missing or extra page shows up at once rather than as a confusing type lookup failure. Part throws an ArgumentException for an unknown name, so a mistyped InlineData fails clearly instead of opening the wrong part.

No check is loosened. The 60:00 start of writing is still asserted in the writing test. The reading countdown keeps its three exact readings. The exit test still asserts the prompt text, the test list and the removed timer for both parts. The transcript test keeps its one-right-answer expectations and its Task1 essay check. Only the test names of the timer case change, which nothing else refers to.

@@ -28,6 +28,11 @@
     public class ReadingWritingTests
     {
         /// <summary>
+        /// The four reading pages in order, as section and paragraph: S1 P1, S1 P2, S2 P1, S3 P1.
+        /// </summary>
+        private static readonly string[][] ReadingPassages = { new[] { "1", "1" }, new[] { "1", "2" }, new[] { "2", "1" }, new[] { "3", "1" } };
+
+        /// <summary>
         /// The sample test started from its test list (which the start keeps to go back to), at the given part.
         /// </summary>
         private static ExaPaperInfo Open(frmMain form, Func<ExaPaperInfo, IELTS.SkinControl.BaseControl> part)
@@ -49,21 +54,116 @@
             Ui.Find<TextBox>(box, "txt" + (box is ucTextBox ? "Answer" : "")).Text = text;
         }
 
-        [Fact]
-        public void ReadingTimerCountsDownEachSecondFromAnHour()
-        {
-            frmMain form = Ui.Start();
-            try
-            {
-                Open(form, p => new IELTS.UI.Reading.ParentControl(p));
-                Label time = Ui.Find<Label>(Ui.Find<ucTimer>(form, "ucTimer"), "lbTime");
-                // The timer starts at 60:00. After 1.5 s it reads 59:59, and one more second gives
-                // 59:58; the extra half second leaves room for the first tick.
-                Assert.Equal("60:00", time.Text);
+        /// <summary>
+        /// The factory of the named part, "reading" or "writing", so a theory can open either.
+        /// </summary>
+        private static Func<ExaPaperInfo, IELTS.SkinControl.BaseControl> Part(string name)
+        {
+            switch (name)
+            {
+                case "reading":
+                    return p => new IELTS.UI.Reading.ParentControl(p);
+                case "writing":
+                    return p => new IELTS.UI.Writing.ParentControl(p);
+                default:
+                    throw new ArgumentException("Unknown part: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// The text the timer added to the form shows now.
+        /// </summary>
+        private static string Time(frmMain form)
+        {
+            return Ui.Find<Label>(Ui.Find<ucTimer>(form, "ucTimer"), "lbTime").Text;
+        }
+
+        /// <summary>
+        /// Clicks Next the given number of times, each time on the page the last click left.
+        /// </summary>
+        private static void Next(frmMain form, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Ui.Click(Ui.Find<Control>(Ui.Current(form), "btnNext"));
+            }
+        }
+
+        /// <summary>
+        /// Types into every box of the current reading page the right answer to the question in its Tag.
+        /// </summary>
+        private static void TypeRightAnswers(frmMain form)
+        {
+            foreach (ucTextBox box in Ui.Find<Panel>(Ui.Current(form), "pnlAnswers").Controls.OfType<ucTextBox>())
+            {
+                Type(box, TestData.RightAnswer(((QuestionInfo)box.Tag).AnswerID));
+            }
+        }
+
+        /// <summary>
+        /// From the last reading passage, continues into Writing Task 1, saves the essay with Next,
+        /// ends the paper and opens its transcript from a new test list.
+        /// </summary>
+        private static void FinishAndOpenTranscript(frmMain form, ExaPaperInfo paper, string essay)
+        {
+            // The fourth Next, continued at the prompt, opens Writing Task 1.
+            Ui.Answer("继续", () => Ui.Click(Ui.Find<Control>(Ui.Current(form), "btnNext")));
+            Type(Ui.Find<ucTextView>(Ui.Current(form), "txtAnswer"), essay);
+            // This Next goes on to task 2 without a prompt, and the paper is then ended
+            // directly.
+            Ui.Click(Ui.Find<Control>(Ui.Current(form), "btnNext"));
+            Assert.True(Singleton<TestBLL>.Instance.EndTest(paper));
+            form.GoTo(new ucTestList("C9"));
+            // A new test list shows the now finished test 1, whose finish picture at index 0
+            // opens the transcript.
+            Ui.Click(Ui.Field<PictureBox[]>(Ui.Current(form), "_Finishes")[0]);
+        }
+
+        [Theory]
+        [InlineData("reading")]
+        [InlineData("writing")]
+        public void TimerCountsDownEachSecondFromAnHour(string part)
+        {
+            frmMain form = Ui.Start();
+            try
+            {
+                Open(form, Part(part));
+                // Both parts start their timer at 60:00. After 1.5 s it reads 59:59, and one more
+                // second gives 59:58; the extra half second leaves room for the first tick.
+                Assert.Equal("60:00", Time(form));
                 Ui.Pump(1500);
-                Assert.Equal("59:59", time.Text);
+                Assert.Equal("59:59", Time(form));
                 Ui.Pump(1000);
-                Assert.Equal("59:58", time.Text);
+                Assert.Equal("59:58", Time(form));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("reading")]
+        [InlineData("writing")]
+        public void TimerKeepsRunningWhenNextReplacesThePage(string part)
+        {
+            frmMain form = Ui.Start();
+            try
+            {
+                Open(form, Part(part));
+                ucTimer timer = Ui.Find<ucTimer>(form, "ucTimer");
+                Ui.Pump(1500);
+                Assert.Equal("59:59", Time(form));
+                // Next on the first reading passage or on task 1 moves on with no prompt. The new
+                // page must keep the very same timer, neither added again nor reset to 60:00.
+                Control first = Ui.Current(form);
+                Next(form, 1);
+                Assert.NotSame(first, Ui.Current(form));
+                Assert.Same(timer, Ui.Find<ucTimer>(form, "ucTimer"));
+                Assert.NotEqual("60:00", Time(form));
+                // A timer restarted at the click would only read 59:59 one second later.
+                Ui.Pump(1000);
+                Assert.Equal("59:58", Time(form));
             }
             finally
             {
@@ -79,9 +179,8 @@
             {
                 ExaPaperInfo paper = Open(form, p => new IELTS.UI.Reading.ParentControl(p));
                 List<QuestionInfo> questions = paper.Questions.FindAll(p => p.Classify == "reading");
-                // These are the four reading pages in order, as section and paragraph: S1 P1, S1
-                // P2, S2 P1, S3 P1.
-                foreach (string[] passage in new[] { new[] { "1", "1" }, new[] { "1", "2" }, new[] { "2", "1" }, new[] { "3", "1" } })
+                // These are the four reading pages in order.
+                foreach (string[] passage in ReadingPassages)
                 {
                     ucReading reading = Assert.IsType<ucReading>(Ui.Current(form));
                     PictureBox picture = Ui.Find<Panel>(reading, "pnlLeft").Controls.OfType<PictureBox>().Single();
@@ -92,6 +191,9 @@
                     // The boxes must carry the numbers of the questions of that section and
                     // paragraph, in the order the paper lists them.
                     Assert.Equal(questions.Where(p => p.Section == passage[0] && p.Paragraph == passage[1]).Select(p => Convert.ToInt32(p.Question)), boxes.Select(p => p.AnswerNo));
+                    // Each box's Tag must be the very question whose number it shows, since the
+                    // right answer for a box is found through its Tag.
+                    Assert.Equal(questions.Where(p => p.Section == passage[0] && p.Paragraph == passage[1]).Select(p => p.ID), boxes.Select(p => ((QuestionInfo)p.Tag).ID));
                     boxes.ForEach(p => Type(p, "answer " + p.AnswerNo));
                     // Next is clicked on every passage except the section 3 one, and each click
                     // must replace the page.
@@ -121,10 +223,7 @@
                 Open(form, p => new IELTS.UI.Reading.ParentControl(p));
                 // Three clicks of Next pass S1 P1, S1 P2 and S2 P1, which leaves the section 3
                 // page.
-                for (int i = 0; i < 3; i++)
-                {
-                    Ui.Click(Ui.Find<Control>(Ui.Current(form), "btnNext"));
-                }
+                Next(form, 3);
                 ucReading last = Assert.IsType<ucReading>(Ui.Current(form));
                 // Back at the Writing Task1 prompt keeps the last reading page, and continuing
                 // opens TASK 1.
@@ -149,7 +248,7 @@
             {
                 ExaPaperInfo paper = Open(form, p => new IELTS.UI.Writing.ParentControl(p));
                 // Writing also starts its timer at 60:00.
-                Assert.Equal("60:00", Ui.Find<Label>(Ui.Find<ucTimer>(form, "ucTimer"), "lbTime").Text);
+                Assert.Equal("60:00", Time(form));
                 foreach (string task in new[] { "1", "2" })
                 {
                     ucWriting writing = Assert.IsType<ucWriting>(Ui.Current(form));
@@ -185,9 +284,9 @@
             {
                 // Both parts run in one form, and each exit must take the form back to the test
                 // list and remove the timer added to it.
-                foreach (Func<ExaPaperInfo, IELTS.SkinControl.BaseControl> part in new Func<ExaPaperInfo, IELTS.SkinControl.BaseControl>[] { p => new IELTS.UI.Reading.ParentControl(p), p => new IELTS.UI.Writing.ParentControl(p) })
+                foreach (string part in new[] { "reading", "writing" })
                 {
-                    Open(form, part);
+                    Open(form, Part(part));
                     Assert.True(form.Controls.ContainsKey("ucTimer"));
                     string message = Ui.Answer("退出", () => Ui.Click(form.btnGoBack));
                     Assert.Equal("退出考试将不会保存答题记录，确定退出考试吗？", message);
@@ -213,22 +312,10 @@
                 // reading answer is right.
                 string right = TestData.RightAnswer(((QuestionInfo)box.Tag).AnswerID);
                 Type(box, right);
-                for (int i = 0; i < 3; i++)
-                {
-                    Ui.Click(Ui.Find<Control>(Ui.Current(form), "btnNext"));
-                }
-                // Three Nexts reach the last passage, and a fourth, continued at the prompt, opens
-                // Writing Task 1.
-                Ui.Answer("继续", () => Ui.Click(Ui.Find<Control>(Ui.Current(form), "btnNext")));
-                Type(Ui.Find<ucTextView>(Ui.Current(form), "txtAnswer"), "My essay");
-                // This Next goes on to task 2 without a prompt, and the test then ends the paper
-                // directly.
-                Ui.Click(Ui.Find<Control>(Ui.Current(form), "btnNext"));
-                Assert.True(Singleton<TestBLL>.Instance.EndTest(paper));
-                form.GoTo(new ucTestList("C9"));
-                // A new test list shows the now finished test 1, whose finish picture at index 0
-                // opens the transcript.
-                Ui.Click(Ui.Field<PictureBox[]>(Ui.Current(form), "_Finishes")[0]);
+                // Three Nexts reach the last passage, and the rest of the run ends the paper and
+                // opens its transcript.
+                Next(form, 3);
+                FinishAndOpenTranscript(form, paper, "My essay");
                 MenuItem reading = Ui.Find<MenuItem>(form, "btnReading");
                 // The menu shows the band for one right answer out of 13 reading questions.
                 Assert.Equal("Reading：" + Singleton<TestBLL>.Instance.ComputeListenAndReadScore(1) + "(1/13)", reading.Text);
@@ -247,5 +334,44 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void TheTranscriptGivesTheFullBandWhenEveryReadingAnswerIsRight()
+        {
+            frmMain form = Ui.Start();
+            try
+            {
+                ExaPaperInfo paper = Open(form, Part("reading"));
+                List<QuestionInfo> questions = paper.Questions.FindAll(p => p.Classify == "reading");
+                Assert.Equal(13, questions.Count);
+                // Every box on every passage gets the right answer to its question. Next is
+                // clicked after each of the first three passages, so the answers typed on earlier
+                // pages must survive the later ones.
+                for (int i = 0; i < ReadingPassages.Length; i++)
+                {
+                    Assert.IsType<ucReading>(Ui.Current(form));
+                    TypeRightAnswers(form);
+                    if (i < ReadingPassages.Length - 1)
+                    {
+                        Next(form, 1);
+                    }
+                }
+                FinishAndOpenTranscript(form, paper, "My essay");
+                List<string> rights = questions.Select(p => TestData.RightAnswer(p.AnswerID)).ToList();
+                // The paper holds every right answer, so a wrong transcript points at the report.
+                Assert.Equal(rights, questions.Select(p => paper.UserAnswerInfos[p.ID].Answer));
+                MenuItem reading = Ui.Find<MenuItem>(form, "btnReading");
+                // The menu shows the band for all 13 reading questions right.
+                Assert.Equal(string.Format("Reading：{0}({1}/{1})", Singleton<TestBLL>.Instance.ComputeListenAndReadScore(questions.Count), questions.Count), reading.Text);
+                Ui.Click(reading);
+                List<UserAnswer> rows = Ui.Property<List<UserAnswer>>(Ui.Find<ucReport>(form, "reading"), "Answers");
+                // Every reading row holds the typed right answer, in the order of the questions.
+                Assert.Equal(rights, rows.Select(p => p.Answer));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
     }
 }
